Loot cards in a gear tab appear in whatever order the player's owned gear list happens to have, which probably follows acquisition. Their places in the grid shift as loot is gained or sold. The loot cards should appear in alphabetical order of gear name, ignoring case.

Right now addLootItem walks ownedGears by index. Inside the loop it drops entries that are not loot, that have a battle_type other than gearButton, or that already have a card of the same name in the scroll view. Every card that survives is placed from the running itemCount, so even counts go left and odd counts go right. That means grid order is exactly the owned list order. Take owned loot Sword, axe, Bow in that order with itemCount starting at 0. Today Sword sits at x -142.5, axe at 142.5 and Bow at -142.5 on the next row. If the player sells axe, Bow jumps to the right column. With sorting, the order becomes axe, Bow, Sword. After axe is sold, Bow and Sword still keep their relative order.

I don't want to sort ownedGears itself. It comes from PlayerManager and is probably shared, so reordering it here could disturb other views. Instead I collect the indices of the qualifying loot into a List<int> and sort that list. The loop then runs over the indices, and the body keeps using ownedGears[i] unchanged. Because the loot and battle-type test moves into the collection step, the comparator only reads "name" on loot entries of gearButton's battle type. It uses the same "true".CompareTo and gearButton.CompareTo expressions as before. Inside the loop only the duplicate-name check is left, and I update its comment to match.

The sort is string.Compare with OrdinalIgnoreCase, so "axe" comes before "Bow" and the culture has no effect. List.Sort is not stable, so ties fall back to comparing indices. Two loot entries with the same name therefore keep their list order. The first one gets the card and the second is skipped by scrollView.Find, just as it is today. Positions, the row counters, button states and the sell price logic stay as they are. The caller passes lootTableX, lootTableY, lootGearNo and lootRowIndex exactly as before, and the signature does not change.

The file header describes how the cards continue the grid, so it should also say they follow name order. A test should build owned loot named "Sword", "axe", "Bow" and check that the cards come out in the order axe, Bow, Sword, with x values -142.5, 142.5, -142.5 from an itemCount of 0. It should also cover a same-name pair, checking that only the earlier entry gets a card.

@@ -1,8 +1,8 @@
 /*
  * Adds owned loot gear of the current battle type to a gear tab's scroll view as shop cards that
  * can only be sold. Each card is built by UIItemFactory from a label dictionary and gets its image
- * through GameManager.DownloadTexture. The cards continue the tab's two-column grid from the
- * position and counters passed in.
+ * through GameManager.DownloadTexture. The cards follow the gear names in case-insensitive order
+ * and continue the tab's two-column grid from the position and counters passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +14,23 @@
     {
         var ownedGears = PlayerManager.Instance.getOwnedGears();
         var scrollView = transform.Find("ScrollView" + tabName);
-        for (var i = 0; i < ownedGears.Count; i++)
+        // Collects the loot of gearButton's battle type and orders it by name, ignoring case, so the
+        // cards keep their order however the owned list is ordered.
+        var lootIndices = new List<int>();
+        for (var n = 0; n < ownedGears.Count; n++)
         {
-            // Skips gear that is not loot, that belongs to a battle type other than gearButton, or
-            // that already has a card of the same name in this tab.
-            if ("true".CompareTo(ownedGears[i]["is_loot"]) != 0 || gearButton.CompareTo(ownedGears[i]["battle_type"]) != 0
-                || scrollView.Find(ownedGears[i]["name"]) != null)
+            if ("true".CompareTo(ownedGears[n]["is_loot"]) == 0 && gearButton.CompareTo(ownedGears[n]["battle_type"]) == 0)
+                lootIndices.Add(n);
+        }
+        lootIndices.Sort((a, b) =>
+        {
+            var byName = string.Compare(ownedGears[a]["name"], ownedGears[b]["name"], System.StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : a.CompareTo(b);
+        });
+        foreach (var i in lootIndices)
+        {
+            // Skips gear that already has a card of the same name in this tab.
+            if (scrollView.Find(ownedGears[i]["name"]) != null)
                 continue;
 
             var gearCost = ownedGears[i]["cost"];
